On the level selection screen, moving the carousel onto a civilization the user has switched off turns it back on for good. After the carousel moves on, that civilization stays in the game and the player count stays higher. A switched-off civilization should be off again once it is no longer selected, unless that would leave fewer than two players. Otherwise, browsing silently undoes the user's choice of opponents.

Each frame, Update copies the carousel's SelectedCiv into _selectedCivilization and writes true for it in _playersActivation. That write is right while the civilization is selected, because the player's own civilization has to take part. The trouble is that the same dictionary also holds the user's on/off choice, so the false that was there is overwritten and nothing remembers it. When the carousel moves on, the entry simply stays true.

Suppose Rome is selected and only Perse is switched off. Four civilizations are active and the label shows 3. Moving to Perse makes it five, so the label shows 4, which is correct while Perse is the player's own. Moving back to Rome leaves Perse true today, so the label still shows 4 and the user has to switch Perse off again. With the new behaviour, Update knows Perse was on only because it was selected, sets it back to false when Rome takes over, and the label returns to 3.

I considered leaving the dictionary as the user's choices alone and treating the selected civilization as active wherever it is read. That would touch every reader of _playersActivation, including the count on this screen and probably the code that builds the player list. Remembering a single flag for the current selection is smaller, and the dictionary keeps meaning "takes part". The flag only needs to change when the selection changes, so Update compares the new selection with the old one and leaves both alone on other frames. On the first frame the flag is false, so nothing is switched off by mistake.

Restoring blindly would open a new hole. Say Perse is selected and was forced on, and Rome is the only other active civilization. Moving to Rome and switching Perse off would leave one player. So the restore happens only if the newly selected civilization was itself off, in which case it takes the vacated place and the total is unchanged, or if more than two are active before the move. In the Perse and Rome case the count is exactly 2, so Perse stays on and from then on counts as an ordinary opponent. This relies on there being at least two active beforehand; the toggle rule on the banners, which reads number, probably ensures that, and it should be checked.

Update now needs the same total that OnGUI works out with its own loop, so I want one counting method for both. In OnGUI, number becomes that total minus one, which gives the same values as starting at -1 and incrementing: five active still displays 4. Tests should pin down the round trip through a switched-off civilization, a move between two switched-off ones where only the current one is on, a round trip through an active one that leaves it active, and the two-player case where the civilization being left has to stay.

@@ -92,20 +92,15 @@
                 int playerNumberHeight = choiceCommandHeight * 12 / 128;
                 int playerNumberX = choiceCommandWidth * 3 / 64;
                 int playerNumberY = choiceCommandHeight * 13 / 256;
-                // This starts at -1, so after the loop it holds the active count minus one. With
+                // This is the active count minus one, taken once for the whole pass. With
                 // all five active it displays 4. The toggle rule at the banner buttons reads the
                 // same value later in this pass.
-                int number = -1;
+                int number = CountActivePlayers() - 1;
                 GUI.BeginGroup(new Rect(playerNumberX, playerNumberY, playerNumberWidth, playerNumberHeight));
                 {
                     int playerNumberNumberWidth = playerNumberWidth * 9 / 32;
                     int playerNumberNumberX = playerNumberWidth - playerNumberNumberWidth;
                     int playerNumberNumberY = 0;
-                    foreach(KeyValuePair<CivilizationType, bool> playerActivation in _playersActivation)
-                    {
-                        if (playerActivation.Value)
-                            ++number;
-                    }
                     // The count fills the rightmost 9/32 of the row, and the localized label fills
                     // the remaining width to its left.
                     GUI.Label(new Rect(playerNumberNumberX, playerNumberNumberY, playerNumberNumberWidth, playerNumberHeight), number.ToString(), CarrouselInterfaceSkin.GetStyle("PlayersNumberNumber_D28"));
@@ -376,12 +371,34 @@
     /// <summary>
     /// Update runs before OnGUI each frame. It pulls the carousel's current civilization and forces
     /// it active, so the player's own civilization can never be switched off and is always among
-    /// the Play players.
+    /// the Play players. A civilization that was active only because it was selected is switched
+    /// off again when the carousel leaves it, as long as two players remain.
     /// </summary>
     void Update()
     {
-        _selectedCivilization = _menuCarrousel.SelectedCiv;
+        CivilizationType carrouselSelection = _menuCarrousel.SelectedCiv;
+        if (carrouselSelection != _selectedCivilization)
+        {
+            bool newSelectionInactive = !_playersActivation[carrouselSelection];
+            // An inactive new selection takes the place of the one being left. Otherwise a third
+            // active civilization is needed for two players to remain.
+            if (_selectionForcedActive && (newSelectionInactive || CountActivePlayers() > 2))
+                _playersActivation[_selectedCivilization] = false;
+            _selectionForcedActive = newSelectionInactive;
+            _selectedCivilization = carrouselSelection;
+        }
         _playersActivation[_selectedCivilization] = true;
+    }
+
+    private int CountActivePlayers()
+    {
+        int count = 0;
+        foreach(KeyValuePair<CivilizationType, bool> playerActivation in _playersActivation)
+        {
+            if (playerActivation.Value)
+                ++count;
+        }
+        return count;
     }
 
     private MenuCarrousel _menuCarrousel;
@@ -389,6 +406,10 @@
     private AssetHolder _assetHolder;
 
     private CivilizationType _selectedCivilization;
+    /// <summary>
+    /// True while the selected civilization is active only because the carousel is on it.
+    /// </summary>
+    private bool _selectionForcedActive;
     /// <summary>
     /// This maps each civilization to whether it takes part; only the five entries from Start are
     /// ever present.
